The attendance list can hand back a single row by Id or by user name, but it has no way to total the amounts it holds. An employee who has several rows can only be totalled by a caller that collects the rows and adds up every kind of lateness, leave, absence and overtime itself, and it is easy to miss one.

The list should give totals over all rows and over one employee's rows, identified by work id, and return those rows too. Totals must not appear in the list or alter it. An employee with no rows should have no total, not a zero one.

The class is a BindingList of AttendanceItem, and its own description covers two jobs: adding rows and finding one of them. The Find methods walk the rows in insertion order, and FindById returns the first match or null. Nothing there adds anything up, so any caller that needs a sum over the sheet or over one person has to do the arithmetic outside the class that owns the rows.

The gap matters most when an employee has more than one row. The comment on FindById already says that nothing rejects duplicate Ids and that only the earlier of two is found. I expect WorkId to repeat in the same way, because it is the field that identifies the employee. A method that stops at the first match is the wrong base for a sum: it gives a plausible figure that leaves out every later row.

Take three rows: WorkId 7 named "Li" with Late 1.5 and OverTime 2.0, WorkId 7 named "Li" with Late 0.5 and OverTime 3.0, and WorkId 9 with Late 1.0. Today FindByUserName("Li") gives back only the first, with Late 1.5 and OverTime 2.0, and a caller who takes that as the person's figure is short by 0.5 and 3.0. With the new methods, GetTotalByWorkId(7) gives Late 2.0 and OverTime 5.0, and GetTotal() gives Late 3.0 and OverTime 5.0.

I return the total as an AttendanceItem instead of inventing a summary type. It already has a property for each of the thirteen amounts, and its constructor starts them at 0.0m, which is exactly where a running sum should begin. A form or export that can show one row can then probably show a total with the same code. A dictionary of names to sums would lose the typed properties, and a single grand figure would mix lateness with overtime, which means nothing.

The total must stay out of the list. Every Add raises ListChanged and a bound grid updates at once, so reusing AddNewItem to build the result would make a stray line flash up in front of the user. It would also be counted the next time anyone asked for a total. I therefore create the row directly and never add it. If a caller chooses to add a total to the list on purpose, it becomes an ordinary row and will be counted, so that choice stays with the caller.

For the per-employee sum I key on WorkId and not on UserName. Two people can share a name, and the name comparison is case-sensitive, so "Li" and "li" would fall into separate sums. A number has neither problem. The resulting row carries the requested WorkId and takes its name from the first matching row, which is enough to label it. Its Id stays at the default, because a sum does not stand for any one stored row. The overall total keeps all three identifying fields at their defaults.

Gathering an employee's rows is useful on its own, for instance to show what a total consists of, so FindAllByWorkId is public and the total is built on it. It returns an empty list when nothing matches, so a caller can loop over it without a check. The list it returns is new, but it holds the same row objects, so editing one of them edits the row in the attendance list. That matches what the existing Find methods give.

The two totals treat the empty case differently, and I do this deliberately. GetTotalByWorkId returns null for an unknown WorkId, in line with FindById, because a row of zeros would look like an employee with perfect attendance. An employee whose rows exist but are all zero still gets a real row of zeros. GetTotal on an empty list returns a row of zeros, since the sum over nothing is well defined there and no identity is in doubt.

The summing itself sits in one private method that takes any sequence of rows, so both totals share the single list of thirteen amounts. Writing it out twice would invite the very mistake this is meant to prevent, a field left out in one place. I considered walking the decimal properties by reflection, but that would silently sweep in any future decimal that is not an amount, and plain additions are easier to read.

A total is a snapshot. The short AddNewItem overload fills only the identifying fields and returns the row for further edits, so a row added that way contributes zero until its amounts are set. A total taken before that does not catch up afterwards. Keeping a live total would mean listening for changes on each row, and I would first have to check whether AttendanceItem announces them. Computing on request avoids the question, and I state the behaviour in the comments on both sides. The class description also has to mention the totals.

A test should give each of the thirteen amounts a different value across two rows of one WorkId and check every sum, since a swapped or missing field is the likeliest slip. It should also check that Count is unchanged and ListChanged is not raised by either total, that an unknown WorkId gives null and an empty list of rows, that an empty attendance list gives zeros, and that changing a row afterwards leaves an earlier total alone. The only new import is System.Collections.Generic, and the existing methods keep their signatures and results.

@@ -1,8 +1,10 @@
 /*
  * Keeps attendance rows in a BindingList, so each Add raises ListChanged and a bound grid updates
  * at once. The AddNewItem overloads create a row, fill whichever fields they receive, append it
- * and return it for further edits. The Find methods scan the rows in insertion order.
+ * and return it for further edits. The Find methods scan the rows in insertion order. The
+ * GetTotal methods sum the amounts into a separate row that is not part of the list.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace Pellelor.Class
 {
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Fills only the identifying fields; every amount stays at the 0.0m set by the
-        /// AttendanceItem constructor.
+        /// AttendanceItem constructor, so the row adds nothing to a total until they are set.
         /// </summary>
         public AttendanceItem AddNewItem(int id, int workid, string username)
         {
@@ -62,6 +64,32 @@
         }
 
 
+
+        /// <summary>
+        /// Sums each amount over all rows into a new row with default Id, WorkId and name. The
+        /// result is not added to the list and does not follow later edits to the rows.
+        /// </summary>
+        public AttendanceItem GetTotal()
+        {
+            return SumAmounts(this.Items);
+        }
+
+        /// <summary>
+        /// Like GetTotal, but only over the rows with the given WorkId; null when there are none.
+        /// The result carries that WorkId and the name of the first matching row.
+        /// </summary>
+        public AttendanceItem GetTotalByWorkId(int workid)
+        {
+            List<AttendanceItem> rows = FindAllByWorkId(workid);
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+            AttendanceItem total = SumAmounts(rows);
+            total.WorkId = workid;
+            total.UserName = rows[0].UserName;
+            return total;
+        }
 
         /// <summary>
         /// Linear search that returns the first row whose Id matches, or null when none does.
@@ -80,6 +108,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every row with the given WorkId; the result is empty when none matches.
+        /// </summary>
+        public List<AttendanceItem> FindAllByWorkId(int workid)
+        {
+            List<AttendanceItem> found = new List<AttendanceItem>();
+            foreach (AttendanceItem item in this.Items)
+            {
+                if (item.WorkId == workid)
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+
         public AttendanceItem FindByUserName(string username)
         {
             foreach (AttendanceItem item in this.Items)
@@ -94,5 +138,27 @@
             return null;
         }
 
+        // The constructor sets every amount to 0.0m, so the new row can serve as the running sum.
+        private static AttendanceItem SumAmounts(IEnumerable<AttendanceItem> rows)
+        {
+            AttendanceItem total = new AttendanceItem();
+            foreach (AttendanceItem item in rows)
+            {
+                total.Late += item.Late;
+                total.Leave += item.Leave;
+                total.Quit += item.Quit;
+                total.Holiday += item.Holiday;
+                total.Absence += item.Absence;
+                total.CasualLeave += item.CasualLeave;
+                total.SickLeave += item.SickLeave;
+                total.AnnualLeave += item.AnnualLeave;
+                total.MarriageLeave += item.MarriageLeave;
+                total.MaternalLeave += item.MaternalLeave;
+                total.ParentalLeave += item.ParentalLeave;
+                total.BereavementLeave += item.BereavementLeave;
+                total.OverTime += item.OverTime;
+            }
+            return total;
+        }
     }
 }
